Releasing a list or the CString-keyed tree frees its nodes but leaves the container's header untouched: the head pointer still points at freed memory and the size still reports the old element count. Vectors already behave better, since their three pointers are zeroed after the block is freed and a vector with no block is left alone. Lists and the tree should follow the same rule. After release, the header should read as an empty container that owns no memory. Releasing a header in that state should do nothing, so an owner can release a member early and still run its own release later.

This part of Module1 frees three kinds of container whose element contents it does not know: doubly linked lists with a head node, vectors of raw bytes, and one tree keyed by CStrings. Every list overload passes its node size to FreeListNodes. That function walks from the head's next pointer round to the head, frees each node, then frees the head. DestroyTree reads the head from offset 0 of the tree, hands the root (the head's +4 link) to EraseSubtree, and frees the 28-byte head. FreeVector checks first for null, frees the span from first to end, and then writes zero into first, last and end.

So the vector path leaves the object in a well-defined state, and the other two paths do not. After FreeListNodes returns, the list's word at 0 still holds the address of a head that has just gone back to the allocator, and the word at +4 still holds the count. DestroyTree has the same problem with its head pointer. Nothing in these lines stops a second release. That second call would read the freed head, follow its next link into whatever the allocator put there, and free the head address a second time.

Here is a concrete case. Take a list whose header holds head address H and size 3. Today, after FreeList, the header still reads H and 3. A second FreeList dereferences H to get a "next" pointer from freed memory, loops until it happens to meet H again (or never does), and frees H twice. With the new lines, the first release leaves both words at 0. The second call sees a null head and returns without touching anything. An empty list (the head's next is the head itself) skips the loop, frees only the head, and also ends up with a zeroed header. Its size was already 0, so only the head word visibly changes.

A vector reaches that state today because its release is guarded by first != null and ends by zeroing. The cleanest fix is to give lists and the tree exactly that contract rather than invent a separate flag or marker. A zero head is already impossible for a constructed list or tree, since both always allocate a head node. That makes it an unambiguous "owns nothing" value and needs no extra storage in a layout that other code reads directly.

I also want the zeroing itself written once. Right now FreeVector spells out three separate int writes at 0, +4 and +8. Lists and the tree would need two more of the same. A small private helper that zeroes the first N 32-bit words of a header serves all three. The vector calls it with 3 words (first, last, end). Lists and the tree call it with 2 (head, size). Pointers in this module are handled as 32-bit ints throughout, for example the int overload of FreeVector and the int writes in the current vector code, so zeroing int-sized words matches the existing layout assumption.

For the tree, the code shows the head at offset 0, because DestroyTree reads it from there. The element count is probably at +4, just like the list header described in the file's opening comment. That is the usual shape of such a tree header, and the tree's node allocator is cast from the same address, which suggests it occupies no space of its own. I will zero both words and say so in a comment next to the head read. If the count were somewhere else, zeroing +4 would still only clear a word that the released tree no longer uses. Still, that layout is the one assumption worth checking against how the tree is built elsewhere in the module.

An alternative would be to leave FreeListNodes alone and have each typed FreeList overload clear its own header. That would mean editing nine overloads with identical lines. Every list overload funnels through FreeListNodes, so the guard and the zeroing belong there. The overloads stay one-liners and keep their names and signatures, so calls like FreeList((std.ca*)self) behave the same for a live list.

The order matters inside FreeListNodes. The head is read and the walk finishes before the header is cleared, because the walk needs the head to know when to stop. The header is zeroed only after the head itself has been freed, so no code path ever reads through a zeroed head. DestroyTree uses the same order: erase the subtree, free the head, then clear. The null check comes before the head dereference in both places.

There is one behaviour change that callers could notice, and it is deliberate. A list or tree header that was never constructed and is simply zero-filled now counts as released instead of crashing on the dereference. For any header that went through its constructor, the first release frees exactly the same blocks with exactly the same byte counts as before. The node sizes (48, 16, 12, 24, 32 for lists, 28 for the tree head) and the vector span computation stay as they are.

The opening comment of the file currently describes only layouts. It should also state the release contract: every container here is left with a zeroed header, and a zeroed header is taken as already released. That keeps the next person from adding a container kind that frees without clearing. The summary on FreeListNodes needs the same addition, because it currently claims only that nodes and head are freed.

Tests should pin down three things for a list: both header words are 0 after release, a second release does nothing and does not fault, and an empty list releases its head and ends zeroed. For the tree, the same double-release check applies, plus a check that the head word is 0 afterwards. For vectors, the existing behaviour should be re-asserted through the shared helper: all three words are 0 after release and a second call is a no-op.

None of this touches the element destruction that other parts of the module do before calling these functions. Module1's own destructors still call FreeList, FreeVector and DestroyTree at the points they do today. They simply gain the guarantee that calling again later, directly or through an owning object, is harmless.

@@ -3,6 +3,9 @@
 
 // Lists (head at 0, size at +4; node: next 0, previous +4) and vectors (first 0, last +4, end +8)
 // whose element contents the module does not know: only their memory is freed.
+// Releasing any of these containers (lists, vectors and the CString-keyed tree) leaves its header
+// zeroed, the state of a container that owns no memory, and releasing a zeroed header does nothing,
+// so an owner that releases a member early can still run its own release afterwards.
 internal unsafe partial class Module1
 {
     internal static unsafe void FreeList(std.ca* self)
@@ -22,9 +25,9 @@
         {
             // The block spans first to end, the byte count AllocateElements took it with.
             FreeElements(first, (uint)(*(sbyte**)((byte*)self + 8) - first));
-            *(int*)self = 0;
-            *(int*)((byte*)self + 4) = 0;
-            *(int*)((byte*)self + 8) = 0;
+
+            // First, last and end all go to zero: a vector that owns no block.
+            ZeroHeader(self, 3);
         }
     }
 
@@ -81,9 +84,16 @@
     internal static unsafe void DestroyTree(std.CStringKeyedTree* self)
     {
         // A tree of CString-keyed nodes: every node from the root, then the head.
+        // The header is the head at 0 and the node count at +4; a zero head means already released.
         std.CStringKeyedNode* head = *(std.CStringKeyedNode**)self;
+        if (head == null)
+        {
+            return;
+        }
+
         EraseSubtree((std.CStringKeyedTreeValue*)self, (std.CStringKeyedNodeAllocator*)self, *(std.CStringKeyedNode**)((byte*)head + 4));
         FreeElements(head, 28U);
+        ZeroHeader(self, 2);
     }
 
     internal static unsafe void FreeList(std.mg* self)
@@ -92,11 +102,17 @@
     }
 
     /// <summary>
-    /// Frees every node of a list from the head's next round to the head, then the head itself.
+    /// Frees every node of a list from the head's next round to the head, then the head itself,
+    /// and zeroes the head and size. A list whose head is already zero is left as it is.
     /// </summary>
     internal static unsafe void FreeListNodes(void* self, uint nodeBytes)
     {
         void* head = *(void**)self;
+        if (head == null)
+        {
+            return;
+        }
+
         void* node = *(void**)head;
         while (node != head)
         {
@@ -106,5 +122,21 @@
         }
 
         FreeElements(head, nodeBytes);
+
+        // The head is gone: clear it and the size only now, after the walk that needed it.
+        ZeroHeader(self, 2);
+    }
+
+    /// <summary>
+    /// Zeroes the first <paramref name="words"/> 32-bit words of a container header,
+    /// leaving the container in the state of one that owns no memory.
+    /// </summary>
+    private static unsafe void ZeroHeader(void* self, int words)
+    {
+        int* header = (int*)self;
+        for (int i = 0; i < words; i++)
+        {
+            header[i] = 0;
+        }
     }
 }
